When something fails on the UI thread, such as a tray menu click, a form event or a carousel timer tick, the app's own error handler never runs. The comment next to it even says so. WinForms shows its generic "unhandled exception" dialog, the app keeps running in a broken state, and a failing timer can raise that dialog again on every tick. The handler also assumes the thrown object is always an Exception. Any fatal error on any thread should stop the timers, show the app's error message once, save settings and exit cleanly.

Today Main registers one last-chance handler, on AppDomain.CurrentDomain.UnhandledException. The lambda stops the timers, casts e.ExceptionObject to Exception, shows its Message with MsgBox.Error and calls Quit. The Russian comment above it admits the gap: this handler does not catch exceptions on the main thread. In a Windows Forms application most of the code runs on that thread once Application.Run starts. Form events, tray menu clicks and WinForms timer ticks all run inside the message loop. An exception escaping any of them goes to Application.ThreadException, not to the AppDomain event.

No ThreadException handler is registered, and the mode is left at its default. So WinForms shows its own exception dialog with Continue and Quit buttons and, if the user continues, goes on running. The app stays in whatever half-updated state the failure left behind. The timers are not stopped either. If the failing code is the carousel tick, the same dialog can come back on the next tick. The app's own message, settings save and orderly exit are skipped entirely.

The fix is to route UI-thread failures to the same handling as the AppDomain path. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) makes WinForms always raise ThreadException instead of deciding from configuration. A handler on Application.ThreadException then forwards e.Exception. The mode has to be set before any control is created. Main is the right place: only EnableVisualStyles, SetCompatibleTextRenderingDefault and GetAppName run before it, and none of them creates a window. FormMain is constructed much later. Both registrations go in front of CheckInstance, settings migration and InitLocale, as the AppDomain handler already does.

I don't want two copies of the stop, show and quit sequence in two lambdas, so both events call one private method, OnFatalError. The AppDomain handler stays. It still covers worker threads and anything thrown in Main before Application.Run starts, where there is no message loop yet and ThreadException would not fire. The misleading comment gets replaced by one that says which event covers which case.

Inside the shared method two more weaknesses need fixing. First, UnhandledExceptionEventArgs.ExceptionObject is typed as object and is not guaranteed to be an Exception. The present hard cast would throw an InvalidCastException inside the last-chance handler itself. The method takes an Object and uses as. It shows ex.Message when it really is an exception and Convert.ToString of the object otherwise. For real exceptions the text shown stays exactly what it is now.

Second, MsgBox.Error is modal and pumps messages while it is open. With ThreadException now wired up, another event or a timer that StopAllTimers does not know about can throw again while the first error is on screen. That would re-enter the handler, stack a second dialog and eventually call Quit twice. A private int flag, set with Interlocked.Exchange, lets only the first failure through. I use Interlocked rather than a plain bool because the AppDomain path can fire on a worker thread at the same moment as a UI-thread failure. System.Threading is already imported.

If a worker thread loses that race, its handler returns at once and the runtime terminates the process anyway, since that event is always terminating. Losing the second message in that case is acceptable.

Order inside the method stays as the lambda had it: StopAllTimers first, so nothing ticks under the message box, then the message, then Quit. On the UI-thread path this sequence now runs on the thread that owns the forms and timers. That is the correct thread for stopping WinForms timers and disposing FrmMain. After Quit calls Application.Exit, the ThreadException handler returns, the message loop ends, Run returns and Main finishes normally. Quit itself, StopAllTimers and the public members that other forms and tests read (ResMan, FrmMain, AppName, GetAppVersion) are not touched.

Example one: the carousel tick throws a NullReferenceException. Now the WinForms exception dialog appears and the process keeps running with the timer still active. After the change, StopAllTimers stops the carousel and the suspend timer. MsgBox.Error shows "Object reference not set to an instance of an object.", and Quit saves the settings and exits.

Example two: a worker thread throws something that is not derived from Exception. Now the cast in the handler throws InvalidCastException and no message is shown. After the change, the handler shows the object's ToString text and quits.

A test should pin down a few things. Raising an exception from a form event or timer handler after startup should end in exactly one error message and a normal exit. A second exception raised while the message box is open should produce no second dialog. A non-Exception object passed to the handler should not throw. Since the method is private and Main is not run under tests, this probably needs a small hook or a manual check.

@@ -22,18 +22,23 @@
     public static FormMain FrmMain;
     public static String AppName;
 
+    // Set to 1 once a fatal error is being reported, so that a second failure does not stack
+    // another message box or run Quit again.
+    private static int fatalErrorRaised;
+
     [STAThread]
     public static void Main(string[] args)
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
       AppName = GetAppName();
-      // обработчик не обрабатывает exception в главном Thread-потоке
-      AppDomain.CurrentDomain.UnhandledException += (sender, e) => {
-        StopAllTimers();
-        MsgBox.Error(((Exception)e.ExceptionObject).Message);
-        Quit();
-      };
+      // Exceptions on the UI thread (form events, tray menu, WinForms timer ticks) are raised to
+      // Application.ThreadException; without a handler WinForms shows its own dialog and keeps
+      // running. The mode must be set before the first control is created.
+      Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+      Application.ThreadException += (sender, e) => OnFatalError(e.Exception);
+      // Exceptions on other threads, and those thrown in Main before the message loop starts.
+      AppDomain.CurrentDomain.UnhandledException += (sender, e) => OnFatalError(e.ExceptionObject);
       // A second copy returns here before any settings or forms are touched.
       if (!CheckInstance()) return;
       // Upgrade migrates previously saved user settings, and clearing the flag makes this happen
@@ -55,6 +60,18 @@
       if (FrmMain != null) FrmMain.Dispose();
       if (ResMan != null) ResMan.ReleaseAllResources();
       Application.Exit();
+    }
+
+    private static void OnFatalError(Object error)
+    {
+      // The message box pumps messages, so a handler or timer can fail again while it is open;
+      // only the first failure is reported.
+      if (Interlocked.Exchange(ref fatalErrorRaised, 1) != 0) return;
+      StopAllTimers();
+      // ExceptionObject is not guaranteed to be an Exception, so it is not cast blindly.
+      var ex = error as Exception;
+      MsgBox.Error(ex != null ? ex.Message : Convert.ToString(error));
+      Quit();
     }
 
     private static void StopAllTimers()
